Whether an address needs a postal code depends on its country code, and that requirement switches on and off silently. A code such as "can" or "US" quietly makes the postal code optional, and a misspelt address type is stored without a word. Anyone asking why an address was accepted or refused has nothing to go on. Write to the standard .NET trace output when the postal requirement changes, when a country code looks like a miswritten CAN or USA, and when a type is unknown. Never trace street lines, city, student ID or postal code. Validation results must stay the same.

The postal requirement in this model is not fixed. UpdateValidationRules looks at CountryCode, and when it is "CAN" or "USA" it makes sure the required rule sits on Postal; for anything else it takes the rule off. Both branches do their work and return without leaving a sign. Someone looking at an address that went through without a postal code cannot tell whether the rule was there and passed, or had been withdrawn.

The comparison is exact, and the comment above it says so: "can", "US" and null all land in the else branch. That is deliberate as far as I can tell, so I leave it alone. It does mean that a small slip in the input has a quiet and surprising effect. The person typed Canada's code in lower case, and the model answers by asking for less. This is the case where a line of output is worth the most.

The Type setter has a similar gap. It hands the value to SetValidateableValue and says nothing, whatever the value is. I know that the profile code in the mobile app switches on address.Type, so a value such as "HOM" probably matches no case there. A warning at the moment of assignment points at the place where the wrong value enters, which is much closer to the cause than whatever goes wrong later.

For the mechanism I choose the static Trace class from System.Diagnostics. A TraceSource of its own would allow separate levels, but it is off by default, and to switch it on from the application I would have to expose it as a new public member of a data model. Trace already has a shared, public listener collection, and its information and warning calls carry an event type that a listener can filter on. The only new dependency is one using directive. The calls are also conditional on the TRACE symbol, so a build without it drops them.

The simplest idea would be to put everything inside UpdateValidationRules, but that misses a case. The rule only moves when its state has to change. If the country goes from "GBR" to "can", the rule is already gone, so neither inner branch runs and nothing would be reported. So I check the country code in its setter, on every assignment, and keep the message about the rule in the two inner branches, where it fires only on a real change.

For the country check I trim the value and upper-case it with the invariant culture, then map CA and CAN to "CAN", and US and USA to "USA". If the assigned value differs from the expected one, there is a warning that names both. Invariant casing matters because these are codes, not words in the user's language. I do not store the normalized value. Correcting it would change which addresses validate, and that is a separate decision from making the situation visible.

Take "can" on a model whose Postal still has the required rule. Under the present lines the condition is false, the rule is removed, and the output is empty. With the new lines the rule is removed just the same, and there is an information line saying Postal is now optional with CountryCode "can", plus a warning that "can" is not exactly "CAN". The state of the model is identical in both cases; only the explanation is new.

"GBR" shows the other side. It falls to the default case of the switch, so there is no warning, because it is a legitimate country for which the postal code is simply optional. If the rule was present there is one information line about it becoming optional. A later "USA" matches its expected value exactly, so it gives no warning either, and the line then says that Postal is now required. Null returns early from the country check, and the rule message prints it as null without quotes, so it can be told apart from an empty string.

An address is personal data, and trace output can end up in places nobody planned for. The messages therefore carry the country code, the type when it is unknown, and whether Postal is empty or present, but never its content. Street lines, city and EMPLID do not appear at all. I also keep Type out of the message about the rule: UpdateValidationRules depends only on the country, and I prefer that its diagnostics read nothing beyond CountryCode and Postal.

For Type I compare with HOME_TYPE, LOCAL_TYPE and MAILING_TYPE, and I skip null, since an address that has not been given a type yet is an ordinary state and not a mistake. An empty string does produce the warning. The message only states that the value is not one of the three; it makes no claim about how validation will judge it. Both setters store the value first and trace afterwards, so the assignment is complete by the time a listener is called.

There is some repetition to accept. If setting a property triggers the rule update, which is probably so but still has to be checked in the base class, then an address whose Type is set before its CountryCode may report Postal as optional and then as required again. That is an honest account of what the rules do, and it is at information level, so a listener that wants only warnings can filter it out. Copying an address with a miswritten code repeats the warning if the copy goes through the setter, which I find acceptable.

A test should add a listener to Trace.Listeners, collect the messages and remove the listener afterwards. It should pin that "can", "US" and " USA" each give a warning, that "CAN", "USA", "GBR" and null give none, and that "HOM" warns while the three known types and null do not. It should also give the address a distinctive postal code, street line and EMPLID, and assert that none of them turns up in any message. Finally it should confirm that Postal is optional for "can" exactly as before, so that the diagnostics never start to steer the validation.

@@ -2,6 +2,7 @@
 using BelreRa.Api.Model.Validation.Rules;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelreRa.Api.Model
 {
@@ -78,6 +79,7 @@
             set
             {
                 SetValidateableValue("CountryCode", value);
+                TraceMiswrittenCountryCode(value);
             }
         }
 
@@ -173,6 +175,7 @@
             set
             {
                 SetValidateableValue("Type", value);
+                TraceUnknownType(value);
             }
         }
 
@@ -202,6 +205,71 @@
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        // The trace messages must never hold the address lines, the city, the postal code or the
+        // EMPLID. They say only whether a postal code is present.
+
+        /// <summary>
+        /// Trace a warning when a country code looks like a miswritten "CAN" or "USA".
+        /// </summary>
+        /// <param name="countryCode">The country code that was assigned.</param>
+        private static void TraceMiswrittenCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return;
+            }
+
+            string expected;
+            switch (countryCode.Trim().ToUpperInvariant())
+            {
+                case "CA":
+                case "CAN":
+                    expected = "CAN";
+                    break;
+                case "US":
+                case "USA":
+                    expected = "USA";
+                    break;
+                default:
+                    return;
+            }
+
+            // The value is only reported, not corrected. UpdateValidationRules compares it as it is.
+            if (countryCode != expected)
+            {
+                Trace.TraceWarning("Address: CountryCode \"{0}\" is not exactly \"{1}\", so Postal is not required for it.", countryCode, expected);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning when an address type is not one of the known types.
+        /// </summary>
+        /// <param name="type">The address type that was assigned.</param>
+        private static void TraceUnknownType(string type)
+        {
+            if (type != null && type != HOME_TYPE && type != LOCAL_TYPE && type != MAILING_TYPE)
+            {
+                Trace.TraceWarning("Address: Type \"{0}\" is not one of {1}, {2} or {3}.", type, HOME_TYPE, LOCAL_TYPE, MAILING_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Trace that the postal code has become required or optional.
+        /// </summary>
+        /// <param name="required">Whether the postal code is required now.</param>
+        private void TracePostalRequirement(bool required)
+        {
+            Trace.TraceInformation(
+                "Address: Postal is now {0} (CountryCode: {1}, Postal: {2}).",
+                required ? "required" : "optional",
+                CountryCode == null ? "null" : "\"" + CountryCode + "\"",
+                string.IsNullOrEmpty(Postal) ? "empty" : "present");
+        }
+
+        #endregion Diagnostics
 
         #region Overrides
 
@@ -221,6 +289,7 @@
                 if (!postalHasRequiredRule)
                 {
                     AddValidationRuleToProperty("Postal", new RequiredValidationRule<string>());
+                    TracePostalRequirement(true);
                 }
             }
             else
@@ -228,6 +297,7 @@
                 if (postalHasRequiredRule)
                 {
                     RemoveValidationRuleFromProperty("Postal", RequiredValidationRuleType);
+                    TracePostalRequirement(false);
                 }
             }
 
